EventTickBar inherits Placement and IsDirectionReversed from TickBar but ignores both when it draws. Cues always run left to right across the width, and pins always point down, so the bar is unusable beside a vertical slider, points away from the track when placed below one, and shows cues at the wrong end of a reversed one. Cue pins should follow both properties: along the height for Left and Right with Minimum at the bottom, pointing at the track in every placement, and with the ends swapped when reversed. An unreversed Top bar must look as it does today.

EventTickBar draws its cues as if there were only one kind of bar. It measures the usable run from size.Width, puts startPoint at the left and endPoint at the right, and interpolates x between them. Every point of the pin then takes its horizontal coordinate from x and its vertical one from a fraction of size.Height. Nothing in that path reads Placement or IsDirectionReversed, although both come with TickBar and anyone putting this control next to a slider would expect them to count.

The cause is that two ideas are fused. One is where a cue sits along the bar, the other is how far across the bar a point of the pin lies. In the present lines the first is always X and the second is always Y, with the tip at 1.0 * size.Height and the box starting at 0.0 * size.Height. That is correct for a bar above a horizontal track, which is what Top means, and wrong for the other three placements.

A concrete case shows how bad the vertical one is. Take a bar 20 wide and 200 high with Placement set to Left, ReservedSpace 10, Minimum 0 and Maximum 10. Today size.Width becomes 10, the run goes from 5 to 15, and a cue of 2.5 gets x = 5 + 10 * 0.25 = 7.5. Its pin stretches over the full 200 of height. All cues inside the range are crowded into ten units, and their order reads left to right on a control whose thumb moves up and down.

With the new arithmetic the same bar takes its length from ActualHeight, so the usable length is 190. On a vertical slider Minimum belongs at the bottom, so start becomes 195 and end becomes 5. The cue of 2.5 lands at 195 - 190 * 0.25 = 147.5 down the bar. The tip is at (20, 147.5), against the track, the stem reaches x = 10, and with a CueThickness of 3 the box covers x from 0 to 8 and y from 144.5 to 150.5.

The reversed horizontal bar is the simpler half. On a Top bar 200 wide and 20 high with the same range and reserved space, a cue of 2.5 is drawn at x = 52.5 whether or not IsDirectionReversed is set. Once the ends are swapped for a reversed bar, start is 195 and end is 5, so the cue moves to 147.5. That is its mirror image within the 5 to 195 run, which is where a reversed slider would put the same value.

The two conditions combine neatly. A horizontal bar runs from the low coordinate to the high one unless it is reversed, and a vertical bar does the opposite because Y grows downwards. So the ends need swapping exactly when isVertical differs from IsDirectionReversed. A reversed vertical bar therefore has Minimum at the top, with no extra branch. I prefer that single comparison to four separate cases for start and end, since a mistake in one of four would be easy to miss.

For the across direction I want one small method that turns a position along the bar and a depth into a Point. Depth 0 is the edge away from the track and depth 1 is the edge beside it. Top maps depth straight to the height, Left maps it straight to the width, and Bottom and Right use one minus the depth. The pin's fractions of 1.0, 0.5, 0.4 and 0.0 already have this meaning on a Top bar, so the shape stays described by the same numbers.

I considered leaving the pin alone and pushing a transform on the DrawingContext, rotating for the vertical placements and mirroring for Bottom. It would touch fewer lines, but the run would still need its length from the other axis, and the half-unit shift used with SnapsToDevicePixels would then go through a rotation or a mirror, which makes its direction hard to reason about. Working out the points directly keeps all coordinates in the element's own space, where they can be checked by hand.

The second pass for SnapsToDevicePixels needs the same treatment, or a snapped vertical bar would show one correct pin and one stray horizontal one. Its offset of 0.5 belongs to the position along the bar, so it goes into the first argument. On a horizontal bar that is still half a unit to the right, and on a vertical bar it is half a unit down. The comment that says "to the right" has to say "along the bar" instead.

Default looks matter most here. For a Top bar that is not reversed, length is the old size.Width after the same ReservedSpace check, start and end equal the old X values, and the point method returns the position and the height times the same fraction. The pins come out at the same coordinates. When ReservedSpace is at least as large as the bar, it is still not subtracted from the length, just as now; that rule simply applies to the height as well for a vertical bar.

One visible difference falls on anyone who already sets Placement to Bottom. On a bar 20 high the tip is at y = 20 and the box fills 0 to 8 today. Afterwards the tip is at y = 0 and the box fills 12 to 20, so the pin points up at a track above it. Likewise, a bar that already sets IsDirectionReversed will see its cues change ends. Both are what those properties promise, but they deserve a mention to whoever ships this.

Some things I leave as they are. The ratio is still computed from Minimum and Maximum without clamping, so a cue outside the range is drawn past an end, only now on whichever axis the bar uses. Redrawing needs no new metadata either: TickBar registers Placement and IsDirectionReversed so that a change to either one affects rendering, which means OnRender runs again by itself. No new import is needed, because TickBarPlacement lives in the same primitives namespace as TickBar.

A test should arrange the control at a fixed size, read back the drawing and compare the bounds of each pin's geometry. I would pin down the 200 by 20 Top bar first, with the cue of 2.5 at 52.5, to prove nothing moved. Then come the same bar reversed at 147.5, Bottom with the tip at y = 0, Left and Right at 147.5 with their tips on opposite sides, and a reversed Left bar at 52.5. One case with SnapsToDevicePixels on a vertical bar should confirm that the second pin differs only by 0.5 in Y.

@@ -1,6 +1,7 @@
 /*
  * Draws a marker for each value in CueTimeCollection on top of a TickBar. Each value is placed
- * along the bar by where it falls between the bar's Minimum and Maximum. All three properties use
+ * along the bar by where it falls between the bar's Minimum and Maximum. Placement picks the axis
+ * and the edge the pins point to, IsDirectionReversed swaps the ends. All three cue properties use
  * AffectsRender, so assigning a new value to any of them makes OnRender run again. Adding or
  * removing items in the current list does not change the property value, so it triggers no redraw.
  */
@@ -53,45 +54,50 @@
 
             // The outline uses the same brush as the fill, with a width of 1.
             Pen pen = new(this.CueBrush, 1.0);
-            Size size = new Size(this.ActualWidth, this.ActualHeight);
-            // ReservedSpace is taken off only when some width remains. For example, with a width
-            // of 200 and ReservedSpace of 10, the usable width is 190, and cues run from x = 5 to
-            // x = 195.
-            if (size.Width - this.ReservedSpace > 0.0)
+            // Left and Right lay the cues out along the height, Top and Bottom along the width.
+            bool isVertical = this.Placement == TickBarPlacement.Left || this.Placement == TickBarPlacement.Right;
+            double length = isVertical ? this.ActualHeight : this.ActualWidth;
+            // ReservedSpace is taken off only when some length remains. For example, with a length
+            // of 200 and ReservedSpace of 10, the usable length is 190, and cues run from 5 to 195
+            // along the bar.
+            if (length - this.ReservedSpace > 0.0)
             {
-                size.Width -= this.ReservedSpace;
+                length -= this.ReservedSpace;
             }
 
-            Point startPoint = default(Point);
-            Point endPoint = default(Point);
-            startPoint.X = this.ReservedSpace * 0.5;
-            startPoint.Y = size.Height;
-            endPoint.X = size.Width + (this.ReservedSpace * 0.5);
-            endPoint.Y = size.Height;
+            double start = this.ReservedSpace * 0.5;
+            double end = length + (this.ReservedSpace * 0.5);
+
+            // Minimum sits at the left of a horizontal bar and at the bottom of a vertical one, as
+            // on a Slider. IsDirectionReversed swaps the two ends.
+            if (isVertical != this.IsDirectionReversed)
+            {
+                (start, end) = (end, start);
+            }
 
             foreach (float cueTime in this.CueTimeCollection)
             {
                 // Maps the cue linearly into the range. With Minimum 0, Maximum 10 and a cue of
-                // 2.5, the ratio is 0.25, so in the example above x = 5 + 190 * 0.25 = 52.5. A cue
+                // 2.5, the ratio is 0.25, so from 5 to 195 it lands at 5 + 190 * 0.25 = 52.5. A cue
                 // outside Minimum..Maximum gives a ratio outside 0..1 and is drawn past the ends.
                 double ratio = (cueTime - this.Minimum) / (this.Maximum - this.Minimum);
-                double x = startPoint.X + ((endPoint.X - startPoint.X) * ratio);
+                double position = start + ((end - start) * ratio);
                 StreamGeometry streamGeometry = new StreamGeometry();
                 streamGeometry.FillRule = FillRule.EvenOdd;
 
                 using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
                 {
-                    // The figure is a pin. A stem runs from the bottom up to half height, ends in
-                    // a point, and opens into a box 2 * CueThickness wide that fills the top 40%
-                    // of the height. Because the figure is closed, the last segment returns to the
-                    // bottom point.
-                    streamGeometryContext.BeginFigure(new Point(x + (this.CueThickness * 0.0), 1.0 * size.Height), isFilled: true, isClosed: true);
-                    streamGeometryContext.LineTo(new Point(x + (this.CueThickness * 0.0), 0.5 * size.Height), isStroked: true, isSmoothJoin: false);
-                    streamGeometryContext.LineTo(new Point(x + (this.CueThickness * 1.0), 0.4 * size.Height), isStroked: true, isSmoothJoin: false);
-                    streamGeometryContext.LineTo(new Point(x + (this.CueThickness * 1.0), 0.0 * size.Height), isStroked: true, isSmoothJoin: false);
-                    streamGeometryContext.LineTo(new Point(x + (this.CueThickness * -1.0), 0.0 * size.Height), isStroked: true, isSmoothJoin: false);
-                    streamGeometryContext.LineTo(new Point(x + (this.CueThickness * -1.0), 0.4 * size.Height), isStroked: true, isSmoothJoin: false);
-                    streamGeometryContext.LineTo(new Point(x + (this.CueThickness * 0.0), 0.5 * size.Height), isStroked: true, isSmoothJoin: false);
+                    // The figure is a pin. A stem runs from the edge beside the track to half the
+                    // depth, ends in a point, and opens into a box 2 * CueThickness wide that fills
+                    // the 40% of the depth farthest from the track. Because the figure is closed,
+                    // the last segment returns to the tip at the track.
+                    streamGeometryContext.BeginFigure(this.GetPinPoint(position + (this.CueThickness * 0.0), 1.0), isFilled: true, isClosed: true);
+                    streamGeometryContext.LineTo(this.GetPinPoint(position + (this.CueThickness * 0.0), 0.5), isStroked: true, isSmoothJoin: false);
+                    streamGeometryContext.LineTo(this.GetPinPoint(position + (this.CueThickness * 1.0), 0.4), isStroked: true, isSmoothJoin: false);
+                    streamGeometryContext.LineTo(this.GetPinPoint(position + (this.CueThickness * 1.0), 0.0), isStroked: true, isSmoothJoin: false);
+                    streamGeometryContext.LineTo(this.GetPinPoint(position + (this.CueThickness * -1.0), 0.0), isStroked: true, isSmoothJoin: false);
+                    streamGeometryContext.LineTo(this.GetPinPoint(position + (this.CueThickness * -1.0), 0.4), isStroked: true, isSmoothJoin: false);
+                    streamGeometryContext.LineTo(this.GetPinPoint(position + (this.CueThickness * 0.0), 0.5), isStroked: true, isSmoothJoin: false);
                 }
 
                 // Freezing makes the geometry read-only, so WPF does not track it for changes when
@@ -99,7 +105,7 @@
                 streamGeometry.Freeze();
                 dc.DrawGeometry(this.CueBrush, pen, streamGeometry);
                 // With SnapsToDevicePixels set, the same pin is drawn a second time, shifted half
-                // a unit to the right.
+                // a unit along the bar.
                 if (this.SnapsToDevicePixels)
                 {
                     StreamGeometry streamGeometry2 = new StreamGeometry();
@@ -107,13 +113,13 @@
 
                     using (StreamGeometryContext streamGeometryContext2 = streamGeometry2.Open())
                     {
-                        streamGeometryContext2.BeginFigure(new Point(x + 0.5 + (this.CueThickness * 0.0), 1.0 * size.Height), isFilled: true, isClosed: true);
-                        streamGeometryContext2.LineTo(new Point(x + 0.5 + (this.CueThickness * 0.0), 0.5 * size.Height), isStroked: true, isSmoothJoin: false);
-                        streamGeometryContext2.LineTo(new Point(x + 0.5 + (this.CueThickness * 1.0), 0.4 * size.Height), isStroked: true, isSmoothJoin: false);
-                        streamGeometryContext2.LineTo(new Point(x + 0.5 + (this.CueThickness * 1.0), 0.0 * size.Height), isStroked: true, isSmoothJoin: false);
-                        streamGeometryContext2.LineTo(new Point(x + 0.5 + (this.CueThickness * -1.0), 0.0 * size.Height), isStroked: true, isSmoothJoin: false);
-                        streamGeometryContext2.LineTo(new Point(x + 0.5 + (this.CueThickness * -1.0), 0.4 * size.Height), isStroked: true, isSmoothJoin: false);
-                        streamGeometryContext2.LineTo(new Point(x + 0.5 + (this.CueThickness * 0.0), 0.5 * size.Height), isStroked: true, isSmoothJoin: false);
+                        streamGeometryContext2.BeginFigure(this.GetPinPoint(position + 0.5 + (this.CueThickness * 0.0), 1.0), isFilled: true, isClosed: true);
+                        streamGeometryContext2.LineTo(this.GetPinPoint(position + 0.5 + (this.CueThickness * 0.0), 0.5), isStroked: true, isSmoothJoin: false);
+                        streamGeometryContext2.LineTo(this.GetPinPoint(position + 0.5 + (this.CueThickness * 1.0), 0.4), isStroked: true, isSmoothJoin: false);
+                        streamGeometryContext2.LineTo(this.GetPinPoint(position + 0.5 + (this.CueThickness * 1.0), 0.0), isStroked: true, isSmoothJoin: false);
+                        streamGeometryContext2.LineTo(this.GetPinPoint(position + 0.5 + (this.CueThickness * -1.0), 0.0), isStroked: true, isSmoothJoin: false);
+                        streamGeometryContext2.LineTo(this.GetPinPoint(position + 0.5 + (this.CueThickness * -1.0), 0.4), isStroked: true, isSmoothJoin: false);
+                        streamGeometryContext2.LineTo(this.GetPinPoint(position + 0.5 + (this.CueThickness * 0.0), 0.5), isStroked: true, isSmoothJoin: false);
                     }
 
                     streamGeometry2.Freeze();
@@ -121,5 +127,18 @@
                 }
             }
         }
+
+        // Turns a position along the bar and a depth across it into a point. Depth runs from 0 at
+        // the edge away from the track to 1 at the edge beside it.
+        private Point GetPinPoint(double along, double depth)
+        {
+            return this.Placement switch
+            {
+                TickBarPlacement.Left => new Point(this.ActualWidth * depth, along),
+                TickBarPlacement.Right => new Point(this.ActualWidth * (1.0 - depth), along),
+                TickBarPlacement.Bottom => new Point(along, this.ActualHeight * (1.0 - depth)),
+                _ => new Point(along, this.ActualHeight * depth),
+            };
+        }
     }
 }
